Every non-empty footer on a help panel is drawn under a horizontal line. An author who wants a plain closing remark in italics cannot get rid of that line. Let authors choose per panel, in the designer or from code, through a ShowFooterRule property. It should be on by default so that existing panels look the same and their designer files gain no new setting.

The footer's opening markup is a single constant, OpenTagFooter, which holds two line breaks, an hr element and an opening i tag. The Footer setter puts that constant in front of any text longer than zero characters, so the rule comes with every footer. The only way to drop it today is to leave Footer empty and type the closing remark into the body by hand, which defeats the point of having a separate footer part. What is missing is a choice on the panel itself.

I add a boolean property, ShowFooterRule, and a second opening constant that keeps the two breaks and the italics but leaves out the hr. The Footer setter picks between the two. I prefer this to a property that exposes the whole opening markup. The wrappers are private constants here, and letting authors supply half of a tag pair would make it easy to break the closing i tag that CloseTagFooter provides. I also prefer it to stripping the hr out of the joined text afterwards, because a body may contain a rule of its own.

Order of assignment matters. Designer code probably sets properties alphabetically, so Footer would be assigned before ShowFooterRule, and a setter that only stored the flag would come too late to affect the fragment. The new setter therefore assigns Footer to its own current value, which rebuilds the fragment and redraws through the path that already exists. The flag starts as true, and DefaultValue(true) tells the designer not to write the property out while it has that value. Existing callers assign Footer either as an empty string or as plain text and never mention the flag, so they keep the markup they get now.

With Footer set to "Footer", the present lines store <br/><br/><hr/><i>Footer</i>. The new lines store exactly that while ShowFooterRule is true, and <br/><br/><i>Footer</i> once it is false. With Footer set to an empty string the fragment is empty under both the present and the new lines, whatever the flag says, so no stray breaks appear. A null footer keeps its existing treatment: the null check skips the rebuild, so changing the flag at that moment is remembered but shows only when a non-null footer is next assigned. One side effect concerns the comment on the struct, which says Footer stays null until its property is first set. Setting the flag first now turns it into an empty string, because _footer starts as an empty string. That joins to the same text, but the comment has to mention it.

A test should pin down that a panel which never touches the flag produces the same footer markup as before, and that setting the flag to false removes the hr whether it happens before or after Footer is assigned. It should also check that switching back to true restores the rule, and that an empty footer adds nothing in either state. A designer check that a default panel writes no ShowFooterRule line is worth doing by hand.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Holds the wrapped fragments that UpdateFormattedText joins; each is empty when its
         /// source text is empty, and Header and Footer are null until their property is first set
-        /// to a non-null value.
+        /// to a non-null value. Setting ShowFooterRule assigns Footer again, so it also ends the
+        /// null state of Footer.
         /// </summary>
         private struct RenderedTextStruct
         {
@@ -63,6 +64,11 @@
         /// under a line below the body.
         /// </summary>
         private const string OpenTagFooter = "<br/><br/><hr/><i>";
+        /// <summary>
+        /// Used instead of OpenTagFooter when ShowFooterRule is false; the breaks and the italic
+        /// text stay, only the horizontal rule is left out.
+        /// </summary>
+        private const string OpenTagFooterWithoutRule = "<br/><br/><i>";
         private const string CloseTagFooter = "</i>";
 
 
@@ -156,14 +162,38 @@
 
                 if (_footer != null)
                 {
-                    _renderedText.Footer = _footer.Length > 0 ? OpenTagFooter + _footer + CloseTagFooter : String.Empty;
+                    string openTag = _showFooterRule ? OpenTagFooter : OpenTagFooterWithoutRule;
+                    _renderedText.Footer = _footer.Length > 0 ? openTag + _footer + CloseTagFooter : String.Empty;
                 }
 
                 this.UpdateFormattedText();
             }
         }
 
+        /// <summary>
+        /// Whether a horizontal rule separates the footer from the text above it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Determines whether a horizontal rule is drawn above the footer.")]
+        public bool ShowFooterRule
+        {
+            get
+            {
+                return _showFooterRule;
+            }
+            set
+            {
+                _showFooterRule = value;
+
+                // Designer code may assign Footer before this property, so the footer is assigned
+                // again to rebuild its fragment and redraw.
+                this.Footer = _footer;
+            }
+        }
+
         #endregion // Properties
+
+        private bool _showFooterRule = true;
 
         private string _body = ""; 
         private string _footer = "";
